Flag values reach the service only through the request made at startup and the poll that runs every 10 seconds. Host code that knows a flag has just been changed has no way to fetch it at once and must wait for the next poll. Let host code ask for an immediate check, optionally cancellable, and learn how many flag updates were newly applied. It should overlap safely with the poll, report failed requests to the caller, and send nothing when no flags are registered. Applying a single update should also report whether it was new. The regular poll keeps its schedule and quiet error handling.

The header comment sums up how values arrive: an initial request and a 10-second poller both feed SetValue. After startup, the only code that asks for new values is updateCheckEntry, which is private and driven by the periodic worker. Host code that knows a flag has just moved has nothing to call. The gap is small, but it matters when the next step depends on the new value and the only remedy is to sleep for longer than the polling interval.

Most of what I need already sits in updateCheckEntry. It sends the current hash, casts the reply to Response, and hands each returned flag to SetValue. The trouble is that this useful work is fused to the poller's error policy: cancellation and DeliveryFailedException are swallowed, because another poll will follow. That is right for a background loop and wrong for someone who asked explicitly, since they would take a failed request for a successful one.

So I separate the two concerns. The request and the applying of the reply move into checkForUpdates, which lets exceptions through. updateCheckEntry becomes a thin wrapper that awaits it inside the existing catch clauses, so the poller treats failures as it does now. RefreshAsync is the public entry point and adds no catch of its own, so a cancelled or undeliverable request reaches whoever asked for it.

I considered having the caller restart or nudge the periodic worker instead. That would say nothing about when the check finished or whether it succeeded, and it would lean on worker behaviour that I would have to verify first. Shortening the interval is no answer either: it adds traffic for every service all the time and still leaves a wait. An awaitable call costs one extra request, only when someone wants it.

Overlap needs real thought once there are two sources of checks. SetValue skips an update only when the stored edit date equals the incoming one, and its comment says that any other timestamp, older or newer, is applied. Suppose a poll's reply carries a flag at T1 and a later refresh brings the same flag at T2. If the refresh is applied first and the poll's reply lands afterwards, the flag goes back to T1 until another check repairs it. The present lock on the instance covers only the applying of a batch, not the request, so it does not prevent that order.

For that reason each check holds a SemaphoreSlim with a single slot from before the hash is computed until the last flag has been handed over. The second check therefore starts from the edit dates the first one recorded, and its hash reflects them. A monitor cannot be held across an await, so extending the old lock is not an option. With the gate in place the lock on this protects nothing extra between checks, and I drop it instead of keeping two layers. The per-record lock in SetValue stays, because that method can still be called from outside a check.

The return value should tell the caller something useful. I count updates whose edit date was new, which means SetValue has to report its decision. It becomes a bool: false for an unknown key or an edit date that is already recorded, true once the update has been handed to the flag. Existing calls that ignore the result still compile as statements. The count is not a count of changed values: a new edit date carrying the same text still counts, and the comment says so.

Take a flag stored with value 3 and edit date T1, changed remotely to 5 at T2. Today, if the change happens just after a poll, the service keeps 3 for nearly the full 10 seconds. With the new method, a refresh sends the hash built on T1, receives the flag with 5 and T2, records T2, passes 5 on and gives 1. A second refresh with nothing changed remotely gives 0, whether the reply has no flag list or repeats the flag at T2, because SetValue then returns false.

With no registered flags, a refresh returns 0 before touching the bus. There is nothing to update, and a call made before the flags are set up should not fail merely because messaging may not be ready. I put this check in RefreshAsync and not in the shared method, so the poller's requests stay as they are. A null reply or a missing list also gives 0, which matches the poller's existing view that such a reply applies nothing; the caller cannot tell it from an up-to-date answer, and I accept that.

Change handlers deserve a look, since a handler might itself call the refresh. It would wait for the gate while the running check holds it. That does not deadlock: SetValue blocks for at most 100 ms per flag, so the batch moves on, the gate is released in the finally block, and the handler's refresh proceeds. The same limit means a slow handler can still be running when the refresh completes, so the promise is that updates have been handed over, not that every handler has finished.

Cancellation covers both the wait for the gate and the request itself. The wait sits outside the try block, so a cancelled wait never releases a slot it did not take. On the poller's side the resulting OperationCanceledException lands in the clause that already ignores it. The semaphore needs no disposal here, as its wait handle is never used. The public interface stays untouched; whether the refresh belongs there too is a separate decision, because other implementations probably exist.

Tests should pin down a refresh that applies one new edit date and gives 1, a repeat that gives 0, and an unknown key that is not counted. A delivery failure should reach the refresh caller while the poller still swallows it. Two overlapping checks should show the second request leaving only after the first reply has been applied, with a hash that reflects it. Finally, a refresh with no flags should give 0 and send no request.

@@ -4,7 +4,8 @@
  * topic. initFromServiceMain reads EnableAppFeatureFlagAttribute entries from the service assembly
  * and resolves each flag from the service provider. For each flag it builds a typed info record
  * whose starting values come from the service descriptor, then publishes both frozen dictionaries
- * at once. An initial request and a 10-second poller both feed returned values into SetValue.
+ * at once. An initial request, a 10-second poller and on-demand calls to RefreshAsync all feed
+ * returned values into SetValue.
  * SetValue uses each flag's edit date to skip updates it has already applied, and the typed
  * records write into the flag object and raise OnValueChangedAsync only when the value actually
  * changes.
@@ -37,6 +38,12 @@
   /// </summary>
   private readonly PeriodicWorker updateCheck;
 
+  /// <summary>
+  /// Held for a whole check, from computing the hash to applying the reply, so a poll and a refresh
+  /// never overlap and an older reply cannot be applied after a newer one.
+  /// </summary>
+  private readonly SemaphoreSlim checkGate = new(1, 1);
+
   public AppFeatureFlagsService()
   {
     // The poller runs updateCheckEntry every 10 seconds, once started.
@@ -139,7 +146,7 @@
 
   /// <summary>
   /// Built from every registered flag's key and last applied EditDate, so it changes whenever
-  /// SetValue moves an edit date; each poll sends the current value.
+  /// SetValue moves an edit date; each poll or refresh sends the current value.
   /// </summary>
   public int ComputeHashCode()
     => ServiceAppFeatureFlagsHelpers.ComputeChangeHashcode(this.featureFlags.Values.Select(f => new ServiceAppFeatureFlagsHelpers.HashComputeData { Key = f.Key, EditDate = f.EditDate }));
@@ -148,21 +155,22 @@
   /// Unknown keys are ignored. The per-record lock makes the edit-date check and update atomic, so
   /// two deliveries with the same timestamp apply the value once. The check is equality only:
   /// stored T1 with incoming T1 returns early, while any other timestamp, older or newer, is
-  /// applied.
-  /// </summary>
-  internal void SetValue(string key, string newValue, DateTime timestamp)
+  /// applied. Gives true when the update was handed to the flag, even if its value turns out to be
+  /// the same, and false when it was ignored or skipped.
+  /// </summary>
+  internal bool SetValue(string key, string newValue, DateTime timestamp)
   {
     AppFeatureFlagInfo? feature = this.lookup.TryGetOrDefault(key, null);
     if (feature == null)
     {
-      return;
+      return false;
     }
 
     lock (feature)
     {
       if (feature.EditDate == timestamp)
       {
-        return;
+        return false;
       }
 
       feature.EditDate = timestamp;
@@ -171,6 +179,25 @@
     // The edit date is already recorded at this point, so a repeat with the same timestamp is
     // skipped even if this typed update is still running; the caller blocks for at most 100 ms.
     Task.Run(() => feature.SetValue(newValue)).Wait(100);
+    return true;
+  }
+
+  /// <summary>
+  /// Checks for new flag values now instead of waiting for the next poll. Unlike the poller, it lets
+  /// cancellation and delivery failures reach the caller. Slow change handlers may still be running
+  /// when it completes.
+  /// </summary>
+  /// <param name="cancellationToken">Cancels waiting for a running check as well as the request</param>
+  /// <returns>The number of flags that received an update with a new edit date</returns>
+  public async ValueTask<int> RefreshAsync(CancellationToken cancellationToken = default)
+  {
+    // Without registered flags there is nothing to update, so no request is sent.
+    if (this.featureFlags.Count == 0)
+    {
+      return 0;
+    }
+
+    return await this.checkForUpdates(cancellationToken);
   }
 
   /// <summary>
@@ -450,11 +477,12 @@
   }
 
   /// <summary>
-  /// One poll: sends the current hash and applies each returned flag through SetValue; a null reply
-  /// or missing list applies nothing.
-  /// </summary>
-  private async ValueTask updateCheckEntry(CancellationToken cancellationToken)
-  {
+  /// One check: sends the current hash, applies each returned flag through SetValue and gives the
+  /// number that were new; a null reply or missing list applies nothing and gives 0.
+  /// </summary>
+  private async ValueTask<int> checkForUpdates(CancellationToken cancellationToken)
+  {
+    await this.checkGate.WaitAsync(cancellationToken);
     try
     {
       var fiber = Registry.SystemFiberMQ;
@@ -470,18 +498,35 @@
 
       if (response == null || response.AppFeatureFlags == null)
       {
-        return;
+        return 0;
       }
 
-      // Holds the service's own monitor while applying a batch; the per-record locks in SetValue
-      // still guard each edit date.
-      lock (this)
+      int applied = 0;
+      foreach (Response.FeatureFlagDesc featureFlag in response.AppFeatureFlags)
       {
-        foreach (Response.FeatureFlagDesc featureFlag in response.AppFeatureFlags)
-        {
-          this.SetValue(featureFlag.Key, featureFlag.CurrentValue, featureFlag.EditDate);
+        if (this.SetValue(featureFlag.Key, featureFlag.CurrentValue, featureFlag.EditDate))
+        {
+          applied++;
         }
       }
+
+      return applied;
+    }
+    finally
+    {
+      this.checkGate.Release();
+    }
+  }
+
+  /// <summary>
+  /// One poll: runs a single check and ignores its count; a cancelled or undeliverable request is
+  /// left to the next poll.
+  /// </summary>
+  private async ValueTask updateCheckEntry(CancellationToken cancellationToken)
+  {
+    try
+    {
+      await this.checkForUpdates(cancellationToken);
     }
     catch (OperationCanceledException)
     {
